The slider's template is meant to supply thumbs to drag, but dragging them does nothing: the sizes stay as they were, the layout does not follow them, and SlideCompleted never fires from a drag. The Enable and Display flags do not affect the thumbs either.

Dragging the left, middle or right thumb should shift space between FrontSize, CurrentSize and BackSize. No size may be pushed below zero, nor CurrentSize below MinSize. The first three columns of PART_grid should follow the sizes, existing bindings should survive, and SlideCompleted should fire once after a drag that changed something.

I start from what the control does when someone drags a handle. OnLeftDragDelta, OnMiddleDragDelta and OnRightDragDelta have empty bodies, as do MoveFront, MoveBack and UpdateSizes beside them. OnApplyTemplate is empty too, so it neither looks up a template part nor subscribes to a thumb. A drag therefore has two reasons to do nothing: the template step makes no connection, and the handler would ignore the movement even if it were called.

The same holds for the callbacks. OnSizeDependencyPropertyChangedCallBack, the Enable callback and the Display callback run when their properties change and then do nothing, and UpdateThumbs has no body. A page that sets DisplayMiddleSlide to false gets no reaction from this callback. I want to solve all of this together, because a drag that changes numbers without moving the handles would be worse than the present silence.

The model I settle on is a strip of three adjacent sizes: front, current and back. The left thumb is the border between front and current, the right thumb is the border between current and back, and the middle thumb slides the current block as a whole. Each gesture is then a transfer between two of the three sizes, and their sum stays constant apart from floating-point rounding. One method, TransferSize, can express all three, which keeps the limits in a single place instead of in three slightly different copies.

The limits follow from that model. Dragging right takes room from the size after the border, and dragging left takes it from the size before. For FrontSize and BackSize the available room is their whole value. For CurrentSize it is CurrentSize minus MinSize, since MinSize is presumably the smallest size the current block may shrink to. I clamp each room at zero, so a slider that begins with CurrentSize already below MinSize simply refuses to shrink further and is not forced to jump upwards on the first mouse move.

DragDelta reports device-independent units, not sizes, so I need a scale. The width of the three columns stands for the sum of the three sizes, and ToSizeChange multiplies the horizontal change by that sum and divides by that width. I add up the actual widths of the columns themselves and do not use the grid's own width, because a template might have a further column for decoration, and that would skew the conversion. If the width or the sum is not positive there is no meaningful scale, and the change is zero.

A worked example helps. Take columns with a combined width of 400, FrontSize 20, CurrentSize 60, BackSize 20 and MinSize 30. Today a left-thumb movement of 40 leaves 20, 60 and 20 exactly as they are. With the new handlers, 40 times 100 over 400 is 10, so FrontSize becomes 30, CurrentSize 50, and BackSize stays 20. From the same starting point a movement of 200 asks for 50, but only 30 can be taken from CurrentSize, so the result is FrontSize 50 and CurrentSize 30.

The middle thumb gives a second case. With the same sizes, a movement of minus 120 asks for minus 30, which is limited to minus 20 because FrontSize holds only 20. FrontSize ends at 0, BackSize at 40, and CurrentSize keeps its 60. Under the present lines OnMiddleDragDelta would leave all three alone.

The layout has to follow during the drag, not just afterwards. A Thumb measures HorizontalChange from the point where it was grabbed, in its own coordinates. If the thumb stayed put while the sizes changed, every mouse move would report the full offset again and the sizes would run away. So the size callback calls UpdateSizes, which gives the first three columns star widths equal to the sizes. For the same reason a grid with fewer than three columns yields no drag at all. I document that expectation in the class comment. Whether the existing template already arranges its grid this way still has to be checked, particularly if it binds those widths itself.

UpdateSizes has two corner cases. ColumnDefinition.Width throws for a negative GridLength, and a bound size could briefly be negative, so I floor each weight at zero. When all three sizes add up to nothing I leave the template's widths alone, because three zero-weight columns would collapse the strip before any data has arrived.

For writing the sizes I choose SetCurrentValue over the ordinary property setters. Hosts very likely bind these properties, and a local assignment over a one-way binding discards the binding, so the first drag would cut the slider off from its source. SetCurrentValue keeps the binding in place and still pushes the value back when the binding is two-way. I also compute both new values before writing either one, so that a source reacting to the first write cannot distort the arithmetic of the second.

SlideCompleted should mean that the sizes have moved. A plain click on a thumb also produces DragCompleted, so TransferSize sets _isDragging only when it applies a non-zero change, and OnDragCompleted raises the event and clears the flag only if it was set. I considered rolling back when the drag reports itself as canceled, but a Thumb cancels when it loses mouse capture, and by then the user has watched the sizes change. Keeping them and notifying the listener is the more honest outcome, and it never leaves a host unaware of values it may already have received.

The Enable flags map naturally to IsEnabled on the matching thumb, and the Display flags to Visibility. Both go through UpdateThumbs, which also runs at the end of OnApplyTemplate, because values set in XAML usually arrive before the template exists and their callbacks then find no thumb. I use Collapsed for a thumb that is not displayed, so it takes part in neither layout nor hit testing. A template is allowed to omit a part, so every lookup tolerates a missing thumb.

OnApplyTemplate can run more than once, for example when a theme changes. I detach the handlers from the previous thumbs before attaching to the new ones, otherwise a discarded thumb could still drive the slider. The _isDragging flag is reset at the same point, since the drag it described belonged to the old template, and a leftover true would make the next plain click raise SlideCompleted.

Tests can stay on the public surface: build a slider with a small template holding three columns and the three named thumbs, arrange it to a known width, and raise DragDeltaEventArgs on a thumb. I would pin down the two worked examples, the right thumb in both directions, and a start with CurrentSize below MinSize. Beyond the arithmetic, a one-way binding should survive a drag, a click without movement should raise no SlideCompleted, a real drag should raise exactly one, and re-applying a template should not double the movement. The flags deserve a check both before and after the template is applied.

@@ -17,7 +17,8 @@
     /// <summary>
     /// These attributes only describe the expected template names and types for designers and
     /// tools; WPF does not enforce them, so a template may omit a part and the matching private
-    /// field below then keeps its null default.
+    /// field below then keeps its null default. PART_grid is expected to show FrontSize, CurrentSize
+    /// and BackSize as its first three columns; without those columns the thumbs cannot slide.
     /// </summary>
     [TemplatePart(Name = "PART_left", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_right", Type = typeof(Thumb))]
@@ -306,6 +307,40 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+
+            DetachThumb(PART_left, OnLeftDragDelta);
+            DetachThumb(PART_middle, OnMiddleDragDelta);
+            DetachThumb(PART_right, OnRightDragDelta);
+            _isDragging = false;
+
+            PART_grid = GetTemplateChild("PART_grid") as Grid;
+            PART_left = AttachThumb("PART_left", OnLeftDragDelta);
+            PART_middle = AttachThumb("PART_middle", OnMiddleDragDelta);
+            PART_right = AttachThumb("PART_right", OnRightDragDelta);
+
+            UpdateThumbs();
+            UpdateSizes();
+        }
+
+        private Thumb AttachThumb(string name, DragDeltaEventHandler dragDelta)
+        {
+            Thumb thumb = GetTemplateChild(name) as Thumb;
+            if (thumb != null)
+            {
+                thumb.DragDelta += dragDelta;
+                thumb.DragCompleted += OnDragCompleted;
+            }
+            return thumb;
+        }
+
+        private void DetachThumb(Thumb thumb, DragDeltaEventHandler dragDelta)
+        {
+            if (thumb != null)
+            {
+                thumb.DragDelta -= dragDelta;
+                thumb.DragCompleted -= OnDragCompleted;
+            }
         }
 
         #region 依赖属性改变方法
@@ -324,18 +359,21 @@
         /// </summary>
         private static void OnSizeDependencyPropertyChangedCallBack(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
+            ((SpaceAdjustSlider)e).UpdateSizes();
         }
         /// <summary>
         /// This callback is shared by EnableLeftSlide, EnableRightSlide and EnableMiddleSlide.
         /// </summary>
         private static void OnEnableDependencyPropertyChangedCallBack(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
+            ((SpaceAdjustSlider)e).UpdateThumbs();
         }
         /// <summary>
         /// This callback is shared by DisplayLeftSlide, DisplayMiddleSlide and DisplayRightSlide.
         /// </summary>
         private static void OnDisplayDependencyPropertyChangedCallBack(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
+            ((SpaceAdjustSlider)e).UpdateThumbs();
         }
 
         private void OnSliderLoaded(object e, RoutedEventArgs o)
@@ -344,6 +382,18 @@
 
         private void UpdateThumbs()
         {
+            UpdateThumb(PART_left, EnableLeftSlide, DisplayLeftSlide);
+            UpdateThumb(PART_middle, EnableMiddleSlide, DisplayMiddleSlide);
+            UpdateThumb(PART_right, EnableRightSlide, DisplayRightSlide);
+        }
+
+        private static void UpdateThumb(Thumb thumb, bool enable, bool display)
+        {
+            if (thumb != null)
+            {
+                thumb.IsEnabled = enable;
+                thumb.Visibility = display ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         #endregion
@@ -356,26 +406,74 @@
         /// </summary>
         private void OnLeftDragDelta(object e, DragDeltaEventArgs o)
         {
+            MoveFront(ToSizeChange(o.HorizontalChange));
         }
 
         private void OnMiddleDragDelta(object e, DragDeltaEventArgs o)
         {
+            TransferSize(FrontSizeProperty, FrontSize, BackSizeProperty, BackSize, ToSizeChange(o.HorizontalChange));
         }
 
         private void OnRightDragDelta(object e, DragDeltaEventArgs o)
         {
+            MoveBack(ToSizeChange(o.HorizontalChange));
         }
 
         private void MoveFront(double e)
         {
+            TransferSize(FrontSizeProperty, FrontSize, CurrentSizeProperty, CurrentSize - MinSize, e);
         }
 
         private void MoveBack(double e)
         {
+            TransferSize(CurrentSizeProperty, CurrentSize - MinSize, BackSizeProperty, BackSize, e);
+        }
+
+        /// <summary>
+        /// Moves space from the second size to the first, or back when the change is negative. Each
+        /// room is the most that its size can give up. SetCurrentValue keeps existing bindings.
+        /// </summary>
+        private void TransferSize(DependencyProperty before, double beforeRoom, DependencyProperty after, double afterRoom, double change)
+        {
+            change = Math.Max(-Math.Max(0, beforeRoom), Math.Min(Math.Max(0, afterRoom), change));
+            if (change == 0)
+            {
+                return;
+            }
+
+            double beforeSize = (double)GetValue(before) + change;
+            double afterSize = (double)GetValue(after) - change;
+            _isDragging = true;
+            SetCurrentValue(before, beforeSize);
+            SetCurrentValue(after, afterSize);
+        }
+
+        private bool HasSizeColumns => PART_grid != null && PART_grid.ColumnDefinitions.Count >= 3;
+
+        private double ToSizeChange(double horizontalChange)
+        {
+            if (!HasSizeColumns)
+            {
+                return 0;
+            }
+
+            ColumnDefinitionCollection columns = PART_grid.ColumnDefinitions;
+            double width = columns[0].ActualWidth + columns[1].ActualWidth + columns[2].ActualWidth;
+            double size = FrontSize + CurrentSize + BackSize;
+            return width > 0 && size > 0 ? horizontalChange * size / width : 0;
         }
 
         private void UpdateSizes()
         {
+            if (!HasSizeColumns || FrontSize + CurrentSize + BackSize <= 0)
+            {
+                return;
+            }
+
+            ColumnDefinitionCollection columns = PART_grid.ColumnDefinitions;
+            columns[0].Width = new GridLength(Math.Max(0, FrontSize), GridUnitType.Star);
+            columns[1].Width = new GridLength(Math.Max(0, CurrentSize), GridUnitType.Star);
+            columns[2].Width = new GridLength(Math.Max(0, BackSize), GridUnitType.Star);
         }
 
         /// <summary>
@@ -384,6 +482,11 @@
         /// </summary>
         private void OnDragCompleted(object e, DragCompletedEventArgs o)
         {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                RaiseEvent(new RoutedEventArgs(SlideCompletedEvent, this));
+            }
         }
         #endregion
 
